The car colour carousel set-up repeats itself: it spells out the same object-building call for every part, and the test must remember to run the host one frame after each carousel it creates. A carousel should come back ready to use, so that a forgotten step cannot mislead a test.

Colours builds the carousel and returns it before the host has run a frame, so the duty of stepping falls on whoever calls it. The colour test does this twice: once for colours, with a comment explaining why, and once for again, with a bare EngineHost.Step and no explanation. Inside the helper, every part is made with Builder.Obj, the same parent go and the same true flag, five times over, so the only thing that varies, the name, is hard to pick out.

I want the first frame to belong to the helper, because a carousel that has not had it is probably not in the state the test means to examine: its locks are presumably set from stored purchases in that frame. The alternative is a second helper wrapping Colours and the step, but then the unready variant stays available for no purpose. For the parts, a small local function that takes only the name is enough. A class-level helper would have to take the parent as well and would save little over calling Builder.Obj directly.

Order matters in two respects. The parts must still be created as car, target and lock for each index, then the confirm panel and the play text, so I leave the loop and the argument order as they are. The step must come after Add has filled the fields, since a frame run earlier would not include the component at all. For index 2 the present lines create Car2, Target2 and Lock2 under go, and the new lines create the same three names under the same parent.

The test keeps its sequence: the first carousel is built and stepped once before selectedColor is set to 2, and the second is built and stepped once before its locks are read. That is two builds and two steps, both today and afterwards. The existing checks that locks[2] is inactive and locks[1] is active already pin down what matters, so no assertion has to change and no new test is needed. The comment about the first frame moves along with the step it explains.

@@ -106,15 +106,19 @@
         Image[] cars = new Image[3];
         RectTransform[] targets = new RectTransform[3];
         GameObject[] locks = new GameObject[3];
+        GameObject Child(string name) => Builder.Obj(name, go, true);
         for (int i = 0; i < 3; i++)
         {
-            cars[i] = Builder.Obj("Car" + i, go, true).Add<Image>();
-            targets[i] = Builder.Obj("Target" + i, go, true).GetComponent<RectTransform>();
-            locks[i] = Builder.Obj("Lock" + i, go, true);
+            cars[i] = Child("Car" + i).Add<Image>();
+            targets[i] = Child("Target" + i).GetComponent<RectTransform>();
+            locks[i] = Child("Lock" + i);
         }
-        return go.Add<ColorManager_CS>("cars", cars, "carContent", go.GetComponent<RectTransform>(), "targets", targets,
+        ColorManager_CS colours = go.Add<ColorManager_CS>("cars", cars, "carContent", go.GetComponent<RectTransform>(), "targets", targets,
             "colors", new[] { Color.white, Color.red, Color.yellow }, "prices", new[] { 0, 1000, 1000 }, "locks", locks,
-            "confirmPanel", Builder.Obj("Confirm", go, true), "playText", Builder.Obj("PlayText", go, true).Add<Text>());
+            "confirmPanel", Child("Confirm"), "playText", Child("PlayText").Add<Text>());
+        // One host step runs the new carousel's first frame before it is used.
+        EngineHost.Step();
+        return colours;
     }
 
     // ---- what the player does
@@ -411,8 +415,6 @@
         MyPlayerPrefs_CS.SetInt("moneysave01", 5000);
         Boot();
         ColorManager_CS colours = Colours();
-        // One host step runs the new carousel's first frame before it is used.
-        EngineHost.Step();
         // `Set` writes the field by name, choosing the third colour, priced 1000.
         colours.Set("selectedColor", 2);
         colours.buyConfirmed();
@@ -423,7 +425,6 @@
         // A second carousel reads the stored purchase: colour 2 shows no lock while unbought
         // colour 1 stays locked.
         ColorManager_CS again = Colours();
-        EngineHost.Step();
         Assert.False(again.locks[2].activeSelf);
         Assert.True(again.locks[1].activeSelf);
     }
